Re-syncing the detail table wipes out whatever was customised on its column nodes. Every sync forces each reused column back to visible with its title shown. It also rebuilds the column's Data with only the three field entries, so any other settings stored on that column are lost.

A user who hides a column or tunes its settings sees that undone as soon as the parameter selection is synced again. Columns that still stand for the same parameter should keep their visibility and extra settings. A node that gets reused for a different parameter should still start clean.

Today SyncDetailTableChildrenFromState claims an existing DetailColumn node for each selected row through MatchDetailChild. After that it reassigns everything on the node: ParentId, Type, Order, DisplayName, Visible = true, TitleVisible = true and EditorKind. It then replaces Data with a fresh JsonObject that holds only FieldKey, FieldLabel and FieldValue. The inline comments say this outright: every field is reassigned even on a reused node, and any other keys a reused node carried are dropped. The sync probably runs whenever a template or selection is applied, so any per-column choice lasts only until the next sync.

The cause is that the loop treats every claimed node the same way, however it was claimed. MatchDetailChild tries four rules in order. It matches stored field text against row.Key, then DisplayName against row.Label, then Order against row.Order, then Order against the row index. The first two mean the node really is the same column as before. The last two mean a leftover node is being recycled for another parameter. Resetting makes sense for a recycled node, but it destroys user intent on a node that is the same column.

One option is to make MatchDetailChild report which rule fired, through an out parameter or a result tuple. I prefer not to change its signature. It is a small self-contained matcher with a clear contract, and other code may rely on it. The same decision can be made in the caller right after the match, before any field is reassigned. The test is whether the node's stored FieldKey/Key/Field text equals row.Key, or its DisplayName equals row.Label, both ignoring case. I'll put that in a small static helper beside MatchDetailChild. It uses ReadInfoNodeText with the same three key names MatchDetailChild already uses, so the two agree on what "same field" means. A node claimed only by an order rule cannot pass this test, because the key and label rules would already have claimed any unclaimed node matching the row's key or label.

The result goes into a local, keepCustomization. It must be computed before DisplayName and Data are overwritten. Otherwise every reused node would trivially look like a match for the row it has just been normalized to. A freshly created node has no customization to keep, so the flag is false whenever MatchDetailChild returns null.

When the flag is false, Visible and TitleVisible are still forced to true, as they are now. When it is true, they are left as the node has them. The identity fields (ParentId, Type, Order, DisplayName, EditorKind) are still reassigned in every case. DisplayName stays tied to the row label because MatchDetailChild's label rule depends on it, and because the label is the column's identity rather than a user setting. I'll correct the comment that claims every field is reassigned.

For Data, a helper builds the column object. It writes FieldKey, FieldLabel and FieldValue from the row first, so a node without extras serializes with the same key order as today. Then it copies across every other key from the previous Data, but only when the caller passes that Data in, which happens only when keepCustomization holds. Each copied value is cloned through JsonNode.Parse of its own JSON text, since a JsonNode cannot belong to two parents. Null values are copied as null. JsonNode already comes from System.Text.Json.Nodes, which the file imports, so no new import is needed.

The keys that are never copied are the field identity keys: FieldKey, FieldLabel, FieldValue, and also the older Key and Field names that MatchDetailChild reads. If a stale Key or Field survived alongside a fresh FieldKey, a later match might read the wrong one, depending on how ReadInfoNodeText orders its lookups. I'll hold these names in a static readonly array and compare ignoring case. That way a variant such as "fieldkey" cannot slip through as an extra and sit next to the canonical key.

Here is one example. A column node has FieldKey "Temp", Visible false, and Data {FieldKey:"Temp", FieldLabel:"Temperature", FieldValue:"", Width:120}. The selection still contains Temp with label "Temperature". Today the sync leaves that node with Visible true and Data {FieldKey:"Temp", FieldLabel:"Temperature", FieldValue:""}, and Width is gone. With the change the node keeps Visible false. Its Data becomes {FieldKey:"Temp", FieldLabel:"Temperature", FieldValue:"", Width:120}, with the field values refreshed from the row.

Here is a second example. The user drops Temp and selects Pressure instead. The Pressure row has the same Order as the old node, so it claims that node through the order rule. Neither its stored key nor its DisplayName matches Pressure, so keepCustomization is false. The node ends up visible with its title shown, and its Data holds only the three Pressure field entries. Width 120 does not follow it onto an unrelated column, which is exactly what happens today.

Some things stay as they are. The Rows, SelectedParameters and SelectedParameterLabels arrays on the DetailTable node are untouched, and a hidden column's row is still listed there. Whether a hidden column disappears from output is decided by whatever reads Visible, which is probably the renderer. The cleanup of unclaimed children and the return value are unchanged. The method still returns true whenever rows or earlier children exist, and the known call site ignores that result anyway. I'll update the method's summary to describe what a reused node keeps.

A test should pin down four cases. First, a node matched by key keeps Visible false, TitleVisible false and an extra Data key across a sync, while its FieldLabel follows a changed row label. Second, a node matched only by order is reset to visible and loses its extras. Third, stale Key or Field entries are dropped, even in different letter case. Fourth, a newly created column is visible with exactly the three field keys in Data.

@@ -26,6 +26,12 @@
 
         #region 辅助方法
         /// <summary>
+        /// Keys that name a DetailColumn's field. The detail sync always rewrites them from the
+        /// row, so they are never carried over from a reused node's previous Data.
+        /// </summary>
+        private static readonly string[] DetailColumnFieldKeys = { "FieldKey", "FieldLabel", "FieldValue", "Key", "Field" };
+
+        /// <summary>
         /// Finds an existing column node for a row and tries four rules in turn: stored
         /// FieldKey/Key/Field text equal to row.Key, then DisplayName equal to row.Label, then
         /// Order equal to row.Order, then Order equal to fallbackIndex. The key and label
@@ -77,11 +83,55 @@
         }
 
         /// <summary>
+        /// Tells whether a claimed column node already described the row's field: its stored
+        /// FieldKey/Key/Field text equals row.Key, or its DisplayName equals row.Label, both
+        /// ignoring case. It must be asked before the node is normalized to the row.
+        /// </summary>
+        private static bool IsSameDetailField(CallaRio.Models.SectionWorkbench.ReportSectionNode node, DetailTableTransferRow row)
+        {
+            if (!string.IsNullOrWhiteSpace(row.Key)
+                && string.Equals(ReadInfoNodeText(node, "FieldKey", "Key", "Field"), row.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(row.Label)
+                && string.Equals(node.DisplayName, row.Label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a DetailColumn node's Data for a row: the field keys first, then a copy of every
+        /// other key from previous when it is given. Field keys in previous are always dropped.
+        /// </summary>
+        private static JsonObject BuildDetailColumnData(JsonObject? previous, DetailTableTransferRow row)
+        {
+            var data = new JsonObject
+            {
+                ["FieldKey"] = row.Key ?? string.Empty,
+                ["FieldLabel"] = row.Label ?? string.Empty,
+                ["FieldValue"] = row.Value ?? string.Empty
+            };
+            if (previous == null)
+            {
+                return data;
+            }
+            foreach (var entry in previous)
+            {
+                if (DetailColumnFieldKeys.Contains(entry.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                data[entry.Key] = entry.Value == null ? null : JsonNode.Parse(entry.Value.ToJsonString(null));
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Writes the selected detail rows into the DetailTable node's Data, then reconciles its
         /// DetailColumn children: one child per row, reusing matched nodes, creating new ones, and
-        /// removing old ones that no row claimed. It returns false when there is no document or
-        /// detail node. Otherwise it returns true whenever rows or earlier children exist, even if
-        /// nothing actually changed.
+        /// removing old ones that no row claimed. A reused node that already described the row's
+        /// field keeps its Visible and TitleVisible values and its extra Data keys; any other node
+        /// is reset. It returns false when there is no document or detail node. Otherwise it
+        /// returns true whenever rows or earlier children exist, even if nothing actually changed.
         /// </summary>
         private bool SyncDetailTableChildrenFromState()
         {
@@ -125,6 +175,9 @@
             {
                 var row = rows[i];
                 var child = MatchDetailChild(existingChildren, usedChildren, row, i);
+                // Decided before any field is reassigned; a node claimed only by order for another
+                // field, or a new node, keeps nothing.
+                var keepCustomization = child != null && IsSameDetailField(child, row);
                 if (child == null)
                 {
                     // A fresh node gets a GUID id in "N" format, which is 32 hex digits with no
@@ -141,24 +194,23 @@
                     _workbenchDocument.Sections.Add(child);
                 }
 
-                // Every field is reassigned even on a reused node, so a node matched by label or
-                // order is normalized to this row.
+                // Identity fields are reassigned even on a reused node, so a node matched by label
+                // or order is normalized to this row.
                 child.ParentId = detailNode.Id;
                 child.Type = CallaRio.Models.SectionWorkbench.SectionNodeType.DetailColumn;
                 child.Order = row.Order;
                 // A blank label falls back to the key as the column's display name.
                 child.DisplayName = string.IsNullOrWhiteSpace(row.Label) ? row.Key : row.Label;
-                child.Visible = true;
-                child.TitleVisible = true;
+                // Visibility is reset only for a node that did not already describe this field.
+                if (!keepCustomization)
+                {
+                    child.Visible = true;
+                    child.TitleVisible = true;
+                }
                 child.EditorKind = CallaRio.Models.SectionWorkbench.SectionEditorKind.Text;
-                // Data is replaced as a whole, so any other keys a reused node carried are
-                // dropped.
-                child.Data = new JsonObject
-                {
-                    ["FieldKey"] = row.Key ?? string.Empty,
-                    ["FieldLabel"] = row.Label ?? string.Empty,
-                    ["FieldValue"] = row.Value ?? string.Empty
-                };
+                // The field keys always follow the row; other keys a reused node carried survive
+                // only when it already described this field.
+                child.Data = BuildDetailColumnData(keepCustomization ? child.Data : null, row);
             }
 
             // 清理本次未匹配的旧列节点
